When the buy-in popup counts down, it closes at zero even if the player is still dragging the slider to pick an amount, so the choice is lost. Let callers opt in to extra time. With AdjustGraceSeconds set on CreditForm, moving the upper thumb late in the countdown should bring the remaining time back up to that many seconds, never above the original wait. MaxExtraSeconds, 30 by default, should limit the total time added per countdown, so a player cannot hold the popup open indefinitely. The label should show the new time at once. Forms that do not opt in must behave as today.

The countdown and the slider know nothing of each other today. UpdateTime takes one second off timeLeft on every tick, writes the label, and treats zero seconds as the end, popping the popup without sending any command. BlindsRangeSliderOnUpperValueChanged only formats the thumb's value into lblCurrentSlidervalue. So a player who is in the middle of choosing an amount gets exactly the same clock as one who has walked away from the device.

Take a wait of 30 where the player starts dragging with 3 seconds left. Under the present lines the drag changes lblCurrentSlidervalue and nothing else: the label goes 2s, 1s, 0s and the popup goes away. With AdjustGraceSeconds at 10 and the default ceiling, the first movement adds 7 seconds, the label reads 10s straight away, and the next tick shows 9s. The allowance used so far is 7 of 30.

The simplest answer would be a longer wait passed to the constructor, but that lengthens the prompt for everybody, including players who are not there. What matters is whether someone is actively choosing, and the form already has a signal for that in UpperValueChanged. Hooking into that handler needs no new subscription and no XAML change, and the value it reports is the one the player is setting.

I also consider pausing the timer while the thumb moves. That needs a reliable end-of-drag signal, and the handler only tells me that the value has changed. A missed end would leave the popup open with a stopped clock. Topping up the remainder has no such state: if no further movement arrives, the countdown simply runs out as it normally does.

An unlimited top-up would let a player keep the popup alive by wiggling the thumb, probably while a seat is being held for them. That is why there is a ceiling as well as a grace length. MaxExtraSeconds limits the sum of all additions in one countdown, so the popup lasts at most roughly the original wait plus that figure. The caller sets it because only the caller is likely to know how long the table can wait.

The ceiling also has to produce partial additions. With a grace of 10, a ceiling of 5 and 3 seconds left, the wanted top-up is 7 but only 5 are allowed, so the label goes to 8s and later movements add nothing. Taking the smaller of the two figures covers this, and a result of zero or less means there is nothing to do. A zero or negative ceiling therefore switches the top-up off too.

The grace length needs a limit of its own. The countdown is built by placing timeToWait in the seconds field of a parsed TimeSpan, the label prints only the seconds component, and the end is detected with timeLeft.Seconds == 0. A remainder of 61 seconds would show as 1s and then close the popup one tick later, at 60. Limiting the target to timeToWait keeps the remainder within what the countdown could start with, so neither the label nor the zero check has to change.

That same limit takes care of slider events that are not the player's doing. Setting the slider up may raise UpperValueChanged, and the native control may settle its value shortly after it is shown. Before the timer starts, the Enabled check turns such events away. Just after it starts, the remainder is still at or near the full wait, so a target no larger than the wait leaves little or nothing to add.

The Enabled check together with the null check also covers the other end. A prompt whose timer never starts has nothing to extend, and its label must not suddenly show a time. Once the countdown has ended and the timer has been discarded, a late movement must not bring it back. In each of these cases ExtendCountdown returns before it touches timeLeft or the label.

Threading needs care, because timeLeft gains a second writer. At present the subtraction runs on the timer's pool thread while the label is written on the main thread. If the slider handler added seconds on the main thread while a tick was subtracting one, either update could be lost. I move the subtraction inside the BeginInvokeOnMainThread callback, so ticks and top-ups take turns on one thread and no lock is needed. Each queued tick still takes off exactly one second before it checks for zero.

I deliberately do not restart the timer when time is added. Restarting would give the player a full first second, but a continuous drag raises many events, and resetting the interval on each of them could keep Elapsed from ever firing. The clock would then stand still without using any allowance, which defeats the ceiling. Leaving the interval alone means the first second after a top-up may be short, and that is a fair price.

The used allowance must start again with each countdown, so LoadCreditSetting sets extraSecondsUsed to zero beside the code that sets up timeLeft. Without this, a form that loaded its settings a second time would begin with part of its ceiling already spent. The label text is now needed in two places, the tick and the top-up, so a small ShowTimeLeft holds the existing format and both call it.

Existing callers should notice nothing. AdjustGraceSeconds defaults to 0, which makes GetExtraSeconds return 0 whatever the remainder is. Both options are public fields like the others callers already set, so the present way of creating the form, with a wait and an object initializer setting ObjCreditBox and IsSeated, still compiles. The Rummy popup is a separate form and probably wants its own decision, so I leave it out.

Tests should pin the default first: move the thumb with 3 seconds left and no grace set, and check that the label stays at 3s. Then set a grace of 10 and expect 10s after the same movement, and with a ceiling of 5 expect 8s and no further gain from a second movement. A movement with 20 seconds left must change nothing. A grace of 90 on a wait of 30 must never show more than 30s, and a movement on a prompt without a running countdown must leave the time label empty.

@@ -5,7 +5,8 @@
  * action: "CREDIT", "SEATONTABLE" or "CLOSECREDITPOPUP". The caller must set ObjCreditBox before
  * the page appears, because OnAppearing reads it to build the slider. Each exit path stops and
  * nulls the shared timer and clears IsPageOpen. The submit handlers share ClickCounter, so only
- * the first accepted tap sends a command.
+ * the first accepted tap sends a command. A caller can set AdjustGraceSeconds so that moving the
+ * slider late in the countdown adds time, up to MaxExtraSeconds in total.
  */
 using System;
 using CallaLio.Models;
@@ -54,7 +55,8 @@
         /// </summary>
         Timer _timer = new Timer();
         /// <summary>
-        /// Countdown remainder, decremented by one second on each Elapsed tick.
+        /// Countdown remainder, decremented by one second for each Elapsed tick and topped up by
+        /// ExtendCountdown. Both changes are made on the main thread, so they cannot overlap.
         /// </summary>
         TimeSpan timeLeft;
         public double BalanceBGHeight
@@ -80,6 +82,22 @@
         /// Countdown length in seconds; it becomes the seconds field of a parsed TimeSpan.
         /// </summary>
         int timeToWait = 30;
+        /// <summary>
+        /// Seconds the player is given to finish choosing when the slider is moved late in the
+        /// countdown. With 10, a move at 3 seconds left brings the countdown back to 10. Values
+        /// above the original wait count as the original wait; 0, the default, adds no time.
+        /// </summary>
+        public int AdjustGraceSeconds = 0;
+        /// <summary>
+        /// Upper limit for all the seconds added during one countdown, so that a player cannot
+        /// keep the popup open for ever by moving the slider. It has no effect while
+        /// AdjustGraceSeconds is 0.
+        /// </summary>
+        public int MaxExtraSeconds = 30;
+        /// <summary>
+        /// Seconds already added to the present countdown; it is counted against MaxExtraSeconds.
+        /// </summary>
+        int extraSecondsUsed = 0;
         CurrencyConverter ObjCurrencyConverter = new CurrencyConverter();
         BigNumberToKMBConverter ObjBigNumberToKMBConverter = new BigNumberToKMBConverter();
         public double BalanceBGWidth
@@ -116,7 +134,8 @@
             // Attaches a platform effect, resolved by its string name, that renders the native
             // range slider.
             this.BlindsRangeSlider.Effects.Add(Effect.Resolve("EffectsSlider.NativeRangeSliderRenderer"));
-            // Keeps lblCurrentSlidervalue in sync whenever the user drags the upper thumb.
+            // Keeps lblCurrentSlidervalue in sync whenever the user drags the upper thumb, and
+            // lets the drag add time to the countdown when the caller has asked for that.
             BlindsRangeSlider.UpperValueChanged += BlindsRangeSliderOnUpperValueChanged;
         }
 
@@ -208,6 +227,8 @@
                     lblTimeSpan.Text = $"{timeToWait}s";
                     // Builds "00.00:00:N" from timeToWait, so 30 parses to 30 seconds.
                     timeLeft = TimeSpan.Parse($"00.00:00:{timeToWait}");
+                    // Every countdown starts with its full allowance of extra time.
+                    extraSecondsUsed = 0;
                     _timer.Interval = 1000.0;
                     // Subscribes on each load, so every load adds another handler to the timer.
                     _timer.Elapsed += UpdateTime;
@@ -222,13 +243,15 @@
         }
         /// <summary>
         /// Shows the upper thumb's value formatted with the app's culture, without the rupee prefix
-        /// that LoadCreditSetting adds.
+        /// that LoadCreditSetting adds. The move also counts as a sign that the player is still
+        /// choosing, so it may extend the countdown.
         /// </summary>
         void BlindsRangeSliderOnUpperValueChanged(object sender, EventArgs eventArgs)
         {
             try
             {
                 lblCurrentSlidervalue.Text = (string)ObjCurrencyConverter.Convert(BlindsRangeSlider.UpperValue, typeof(string), null, App.CustCultureInfo);
+                ExtendCountdown();
             }
             catch (Exception ex)
             {
@@ -236,20 +259,68 @@
             }
         }
 
+        /// <summary>
+        /// Adds time to a running countdown after the player has moved the slider. It must be
+        /// called on the main thread, where UpdateTime also changes timeLeft.
+        /// </summary>
+        void ExtendCountdown()
+        {
+            // The timer is enabled only while a countdown runs. This leaves out manually opened
+            // prompts, the slider setup before the start, and moves that arrive after the end.
+            if (_timer == null || !_timer.Enabled)
+                return;
+
+            int ExtraSeconds = GetExtraSeconds((int)timeLeft.TotalSeconds);
+            if (ExtraSeconds <= 0)
+                return;
+
+            extraSecondsUsed += ExtraSeconds;
+            // The timer itself is not restarted: a steady drag would then hold back every tick,
+            // and the popup would stay open without using up the allowance.
+            timeLeft = timeLeft.Add(TimeSpan.FromSeconds(ExtraSeconds));
+            ShowTimeLeft();
+        }
+
+        /// <summary>
+        /// Seconds to add when SecondsLeft remain, or 0 when nothing is due. Example: a wait of 30,
+        /// AdjustGraceSeconds 10 and 3 seconds left give 7; if only 5 seconds of MaxExtraSeconds
+        /// are unused, the result is 5.
+        /// </summary>
+        int GetExtraSeconds(int SecondsLeft)
+        {
+            if (AdjustGraceSeconds <= 0)
+                return 0;
+
+            // Never goes above the original wait, because the label and the close check read only
+            // the seconds component of timeLeft.
+            int TargetSeconds = Math.Min(AdjustGraceSeconds, timeToWait);
+            int MissingSeconds = TargetSeconds - SecondsLeft;
+            int AllowanceLeft = MaxExtraSeconds - extraSecondsUsed;
+            return Math.Max(0, Math.Min(MissingSeconds, AllowanceLeft));
+        }
+
+        /// <summary>
+        /// Writes the countdown remainder to its label.
+        /// </summary>
+        void ShowTimeLeft()
+        {
+            // "%s" prints only the seconds component, for example "29s".
+            lblTimeSpan.Text = timeLeft.ToString("%s") + "s";
+        }
+
         private void UpdateTime(object sender, EventArgs e)
         {
             try
             {
-                // The decrement happens on the timer thread; only the label and close logic go to
-                // the main thread.
-                timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(1));
-                //this line update the countdown label
+                // The whole tick runs on the main thread, because the slider handler can add time
+                // to timeLeft there and neither change may be lost.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
-                        // "%s" prints only the seconds component, for example "29s".
-                        lblTimeSpan.Text = timeLeft.ToString("%s") + "s";
+                        timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(1));
+                        //this line update the countdown label
+                        ShowTimeLeft();
                         // Reaching zero seconds stops and discards the timer and pops the top
                         // popup without sending any command.
                         if (timeLeft.Seconds == 0)
